A building that a hole swallows is gone for good. Once it falls below the ground it switches itself off, and nothing puts it back. It stays off, non-kinematic, below the map and still tied to the hole that took it. Its start position and rotation are recorded on wake but never used. `IsEated` is never set either, so game code cannot tell which buildings were swallowed.

A new round or a level restart should be able to return each building to where it started, ready to be swallowed again, without crediting any hole a second time. Swallowed buildings should also report themselves as eaten.

Today the lifecycle only runs one way. Awake measures the box collider and stores `High` and `EatedSize`. It tags and layers the object and makes the rigidbody kinematic. It also records `StartPosition` and `StartEulerAngles` from the local transform. After that, a hole's trigger assigns `Hole`, makes the body non-kinematic and pushes it down. Update turns the object off once its world y drops below `-1 * High`, and OnDisable credits `Hole` through `AddScore`. The two start fields are written and never read. `IsEated` is declared false and nothing ever changes it. So the object has no way back, and no flag says it was swallowed.

Take a building with `High` 2 that starts at local (5, 0, 3). A hole takes it, and it falls to y = -2.5. Under the present lines Update disables it and OnDisable adds its `Score` to the hole. It then stays inactive at (5, -2.5, 3) with the body non-kinematic and `Hole` still set. `IsEated` reads false. A restart would have to destroy and rebuild the scene, or copy Awake's setup into outside code.

I want two small things. When Update decides the object has fallen away, it should set `IsEated` to true before switching it off. That makes the existing field mean what its name says. It also lets a round-reset routine pick out the swallowed buildings.

The second thing is a public reset method on the building. It puts the object back into the state Awake leaves it in. That means clearing `Hole`, clearing `IsEated`, making the rigidbody kinematic again, and restoring `localPosition` and `localEulerAngles` from the stored start values. It also re-applies the building layer with the existing `SetLayer(LayerMgr.Building)` and turns the object back on with `SetActive(true)`.

The layer is restored because Awake sets it. Some hole code probably moves falling objects to another layer so they drop through the ground, so re-applying it is cheap insurance.

After the reset, the same building is back at (5, 0, 3), kinematic, active, with no hole and `IsEated` false. A later trigger can swallow it again through the same path as before.

Order matters because of OnDisable. That handler credits whichever hole is stored, whatever disabled the object. So the reset clears `Hole` before anything else. If the building is reset while still active and falling, no hole is paid for it; if it is switched off by other code afterwards, the hole that already got paid is not paid twice. The hole keeps the score it earned, and the reset does not touch any hole's totals.

Re-activating an object that was off runs OnEnable, not OnDisable, so no credit fires there either. I call `SetActive(true)` without checking first, since activating an active object does nothing.

I considered restoring the transform inside Awake-like code or in an OnEnable handler instead. I decided against it. OnEnable would also fire on the first activation and on any unrelated re-enable, and would silently snap objects back. An explicit call keeps the choice with whoever runs the round.

I also considered zeroing the body's velocities. But setting `isKinematic` to true is how Awake already holds the object still, and that is what the reset needs. The trigger makes the body non-kinematic again and applies its own downward force when the building is next swallowed. So I stay with the members the file and its callers already use.

Nothing existing changes meaning. `Score`, `EatedSize`, `High`, the layer and the kinematic start state come out of Awake exactly as now. The disable threshold and the OnDisable crediting are untouched. The only new observable behaviour of the old path is that `IsEated` becomes true at the moment of the fall.

The reset relies on Awake having run, since it uses `Rigbody` and the start values, so it is meant for objects already in the scene. I update the header comment to mention the way back and the eaten flag. I also note beside the Update comment that the object is marked as eaten.

A test should swallow a building by setting `Hole` and making it non-kinematic, then move it below `-High` and run Update. It should check that `IsEated` is true, the object is inactive and the hole gained the score once. Then it should call the reset and check that the position and angles equal the start values, the body is kinematic, the layer is `LayerMgr.Building`, the object is active, and `Hole` is null with `IsEated` false. Disabling the object after the reset must leave the hole's score where it was.

@@ -2,7 +2,8 @@
  * Turns a scene object into something a hole can swallow. On wake it measures its box collider,
  * looks up its score and sets up a kinematic rigidbody. A hole's trigger later assigns Hole and
  * lets the object fall. Once it drops more than its own height below zero it disables itself, and
- * disabling credits that hole through AddScore.
+ * disabling credits that hole through AddScore. An object that falls away is marked IsEated, and
+ * ResetBuilding puts it back where Awake found it so a new round can swallow it again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
         //碰撞刚体
         public Rigidbody Rigbody;
         public BaseHole Hole = null;
+        // Set when the object falls below the ground and turns itself off; cleared by ResetBuilding.
         public bool IsEated = false;
         public Action<BaseBuilding> EatedAction = null;
         public float EatedSize = 0.0f;
@@ -64,9 +66,10 @@
         void Update()
         {
             // Falling below the ground is what ends the object: one with High 2 is turned off once
-            // its world y goes below -2.
+            // its world y goes below -2, and is marked as eaten first.
             if (transform.position.y < -1 * High)
             {
+                IsEated = true;
                 gameObject.SetActive(false);
             }
         }
@@ -76,6 +79,24 @@
             // Score, whatever disabled it.
             if (Hole != null)
                 Hole.AddScore(this);
+        }
+        // Returns the object to the state Awake left it in: start position and rotation, kinematic
+        // body, building layer, active, with no hole and not eaten. The hole that swallowed it keeps
+        // the score it was already given. Awake must have run before this is called.
+        public void ResetBuilding()
+        {
+            // Cleared first so that nothing disabling the object from here on credits the hole again.
+            Hole = null;
+            IsEated = false;
+
+            // Kinematic again as in Awake, so the object stays put until a hole releases it.
+            Rigbody.isKinematic = true;
+
+            transform.localPosition = StartPosition;
+            transform.localEulerAngles = StartEulerAngles;
+            SetLayer(LayerMgr.Building);
+
+            gameObject.SetActive(true);
         }
         public void SetLayer(int layer)
         {
